The header promises reading and writing of 64-bit integers in either byte order, but only a big-endian read exists, and it works solely from the start of the array. Code that handles a 64-bit field inside a larger buffer has to copy bytes out or stitch two 32-bit halves together. Please make 64-bit values readable and writable at any offset, in both byte orders, matching the 32-bit helpers. The existing read from the start of an array must keep its results. Also document what an overrunning write leaves behind in the array.

The header says this class reads and writes 32-bit and 64-bit integers in either byte order. For 32 bits the little-endian and big-endian pairs do that, each method taking an array and an offset. For 64 bits there is only ReadUInt64BE, which takes just the array and uses the fixed indexes 0 to 7. So three of the four 64-bit operations the header promises are absent, and the fourth cannot be aimed at a position.

The fixed indexes are the awkward part. Take twelve bytes, 00 00 00 2A 00 00 00 00 00 00 01 00, where a four-byte number is followed by an eight-byte one. ReadUInt64BE on that array gives 0x0000002A00000000, which mixes the first field with half of the second. To get the second field a caller must first copy bytes 4 to 11 into a fresh array. With an offset of 4 the new read takes those bytes directly and gives 0x100, that is 256.

I want the new members to look like their 32-bit neighbours: ReadUInt64LE and WriteUInt64LE next to the 32-bit little-endian pair, then a ReadUInt64BE that accepts an offset, and WriteUInt64BE beside it. Parameter order follows what is there, source then offset for reads, and value, destination, offset for writes. The one-argument ReadUInt64BE stays, because other code probably calls it, and it simply passes an offset of 0. The shifts stay at 56 down to 0 over the same eight positions, so its results do not move, and an array shorter than eight bytes still fails with IndexOutOfRangeException from the array access.

The obvious shortcut is to build each 64-bit operation from two 32-bit calls. It would work, since ReadUInt32LE converts to uint before returning. I still prefer to spell out the eight bytes, because ReadUInt64BE is already written that way, with every byte cast to UInt64 before its shift, and both byte orders then read as mirror images of each other. BitConverter is another candidate, but it follows the machine's byte order, so it would need a check and a reversal to give a fixed layout.

The cast before the shift is the detail most easily got wrong. In ReadUInt32LE the bytes are shifted as int and the whole is converted to uint at the end, which is fine for 32 bits. Copying that pattern into a 64-bit read would go bad when the fourth byte has its top bit set. For the bytes 00 00 00 80 00 00 00 00 the little-endian answer is 0x0000000080000000, but an int holding 0x80000000 is negative and widens to 0xFFFFFFFF80000000, swamping the upper half. Widening each byte first avoids this, and I put a short comment there so nobody tidies the casts away.

Bounds stay as the header describes them: nothing is checked up front, and a bad offset surfaces from the array access. Eight-byte writes do make one consequence more visible. Writing at offset 8 of a twelve-byte array stores four bytes and then throws on index 12. WriteUInt32LE behaves the same way on a smaller scale, since it stores its bytes one by one from the lowest index. I do not want a guard in only the new methods, so I state the partial store in the header, where it covers both widths.

Tests should pin exact layouts, not only round trips, because a read and a write that share the same mistake would still agree. Writing 0x0102030405060708 should leave 01 to 08 in ascending order for big-endian and 08 down to 01 for little-endian, and a nonzero offset should leave the surrounding bytes untouched. Reads need the 0x80 case above and a value of all FF bytes.

For compatibility, a test can compare the one-argument read with the offset read at 0 on the same eight bytes, and confirm that seven bytes still give IndexOutOfRangeException. Beyond that, nothing an existing caller passes changes meaning: the additional overload has a different parameter count, so current calls bind as before.

@@ -2,7 +2,8 @@
  * Provides static byte-array utilities: reading and writing 32-bit and 64-bit integers in either
  * byte order, XOR, comparison, resizing, random fill and ASCII decoding. No method checks bounds
  * itself. An offset or count outside the array surfaces as IndexOutOfRangeException from the array
- * access, or ArgumentException from Buffer.BlockCopy.
+ * access, or ArgumentException from Buffer.BlockCopy. An integer write that runs past the end of
+ * the array stores the bytes that still fit before the exception is thrown.
  */
 namespace Devart.Common
 {
@@ -22,6 +23,15 @@
             return (uint)(src[offset] | (src[offset + 1] << 8) | (src[offset + 2] << 16) | (src[offset + 3] << 24));
 		}
         /// <summary>
+        /// Least significant byte comes first: bytes 01 02 03 04 05 06 07 08 at offset give
+        /// 0x0807060504030201.
+        /// </summary>
+        public static UInt64 ReadUInt64LE(Byte[] src, Int32 offset) {
+            // Widen each byte before shifting: an int with its top bit set would sign-extend into
+            // the upper half.
+            return (UInt64)src[offset] | ((UInt64)src[offset + 1] << 8) | ((UInt64)src[offset + 2] << 16) | ((UInt64)src[offset + 3] << 24) | ((UInt64)src[offset + 4] << 32) | ((UInt64)src[offset + 5] << 40) | ((UInt64)src[offset + 6] << 48) | ((UInt64)src[offset + 7] << 56);
+		}
+        /// <summary>
         /// Inverse of ReadUInt32LE. It writes four bytes starting at offset, lowest byte first.
         /// </summary>
         public static void WriteUInt32LE(uint value, Byte[] dest, Int32 offset) {
@@ -29,6 +39,19 @@
             dest[offset + 1] = (Byte)((value >> 8) & 0xFF);
             dest[offset + 2] = (Byte)((value >> 16) & 0xFF);
             dest[offset + 3] = (Byte)((value >> 24) & 0xFF);
+		}
+        /// <summary>
+        /// Inverse of ReadUInt64LE. It writes eight bytes starting at offset, lowest byte first.
+        /// </summary>
+        public static void WriteUInt64LE(UInt64 value, Byte[] dest, Int32 offset) {
+            dest[offset] = (Byte)(value & 0xFF);
+            dest[offset + 1] = (Byte)((value >> 8) & 0xFF);
+            dest[offset + 2] = (Byte)((value >> 16) & 0xFF);
+            dest[offset + 3] = (Byte)((value >> 24) & 0xFF);
+            dest[offset + 4] = (Byte)((value >> 32) & 0xFF);
+            dest[offset + 5] = (Byte)((value >> 40) & 0xFF);
+            dest[offset + 6] = (Byte)((value >> 48) & 0xFF);
+            dest[offset + 7] = (Byte)((value >> 56) & 0xFF);
 		}
         /// <summary>
         /// Most significant byte comes first: bytes 01 02 03 04 give 0x01020304.
@@ -49,7 +72,27 @@
         /// bytes.
         /// </summary>
         public static UInt64 ReadUInt64BE(Byte[] src) {
-            return ((UInt64)src[0] << 56) | ((UInt64)src[1] << 48) | ((UInt64)src[2] << 40) | ((UInt64)src[3] << 32) | ((UInt64)src[4] << 24) | ((UInt64)src[5] << 16) | ((UInt64)src[6] << 8) | (UInt64)src[7];
+            return ReadUInt64BE(src, 0);
+		}
+        /// <summary>
+        /// Most significant byte comes first: bytes 01 02 03 04 05 06 07 08 at offset give
+        /// 0x0102030405060708.
+        /// </summary>
+        public static UInt64 ReadUInt64BE(Byte[] src, Int32 offset) {
+            return ((UInt64)src[offset] << 56) | ((UInt64)src[offset + 1] << 48) | ((UInt64)src[offset + 2] << 40) | ((UInt64)src[offset + 3] << 32) | ((UInt64)src[offset + 4] << 24) | ((UInt64)src[offset + 5] << 16) | ((UInt64)src[offset + 6] << 8) | (UInt64)src[offset + 7];
+		}
+        /// <summary>
+        /// Inverse of ReadUInt64BE. It writes eight bytes starting at offset, highest byte first.
+        /// </summary>
+        public static void WriteUInt64BE(UInt64 value, Byte[] dest, Int32 offset) {
+            dest[offset] = (Byte)((value >> 56) & 0xFF);
+            dest[offset + 1] = (Byte)((value >> 48) & 0xFF);
+            dest[offset + 2] = (Byte)((value >> 40) & 0xFF);
+            dest[offset + 3] = (Byte)((value >> 32) & 0xFF);
+            dest[offset + 4] = (Byte)((value >> 24) & 0xFF);
+            dest[offset + 5] = (Byte)((value >> 16) & 0xFF);
+            dest[offset + 6] = (Byte)((value >> 8) & 0xFF);
+            dest[offset + 7] = (Byte)(value & 0xFF);
 		}
 
         /// <summary>
